The builder helpers repeat the same get-or-add pattern for components in four places: the button, its image, the event trigger and the animator. They spell it with `??`, while the image check a line away uses `==`. Unity objects overload equality and `??` bypasses that, so the two spellings can disagree about whether a component is there. The helpers should find-or-add components one consistent way that respects Unity's notion of null. The inactive-root logic, which is written out twice, should also be simplified. Every builder must still produce the same objects it does today.

Several builders need the same thing: a component of some type on an object, reusing one that is already there and adding one otherwise. `Click` does it for the `Button` and again for the `Image`, `On` does it for the `EventTrigger`, and `Clip` does it for the `Animator`. Each writes it inline as `g.GetComponent<T>() ?? g.AddComponent<T>()`. That is four copies of one idea, and it is why `Click`, `On` and `Clip` read as more involved than they are.

The copies are not only repetitive, they are also written in a way that conflicts with the line right next to them. In `Click`, the image check reads `if (b.image == null)`, which goes through `UnityEngine.Object`'s overloaded equality. The assignment on the same line then uses `??`, which is a plain reference test and ignores that overload. A component that Unity treats as null, such as a destroyed one or probably the placeholder the editor hands back for a missing component, passes the first test and fails the second. The helper would then keep a dead object instead of adding a live one. Even where that never happens in this host, the file should not say "is it null" two different ways.

So I want one private helper that owns the pattern. It asks `GetComponent<T>()`, compares the result with `== null`, calls `AddComponent<T>()` only when that comparison is true, and returns the component. With the comparison in one place, all four call sites share Unity's meaning of null. The constraint `where T : Component` matches the one on `Add<T>`, so the helper fits beside it. It stays private because no caller outside the builders needs it, and I would rather not grow the public surface of `Build` for a refactor.

I considered routing the find-or-add through `Add<T>`, since that is the file's existing component helper. That would be wrong. `Add<T>` always adds and then runs `Engine.FillBlanks`, which presumably assigns blank objects to unset inspector fields. The find-or-add sites never did that, and a reused `Button` or `Animator` must not have its fields touched. The new helper therefore calls `AddComponent<T>()` directly, exactly as the inline code does.

The second duplication is about inactive roots. `Root` creates a `GameObject` and deactivates it. `Obj` can already do the same: with a null parent it skips `SetParent`, and with `active` false it calls `SetActive(false)`. So `Root(name)` is just `Obj(name, null, false)`. `Canvas` then chooses between the two with `parent == null ? Root(name) : Obj(name, parent)`. That collapses to `Obj(name, parent, parent != null)`, so a root canvas stays inactive until `Wake` and a parented canvas stays active. `Root` keeps its name and signature, and its summary ("inactive until Wake") stays true, because the object it returns is still created and then deactivated with no parent.

Here are two concrete inputs. A test wakes `Canvas(null)`. Today that runs `Root("CanvasOverlay")`: a new object named "CanvasOverlay", deactivated, with no parent. It then gets a `Canvas` and the tag "CanvasOverlay". With the new lines it runs `Obj("CanvasOverlay", null, false)`: the same new object, no parent set, deactivated, then the same `Canvas` and tag. `Wake` activates it in both cases. The second input is `Click` on a fresh object with no components. Today `GetComponent<Button>()` returns null, so `??` adds a `Button`; `b.image` is null, so an `Image` is added and assigned. With the helper, `GetComponent<Button>()` is null, so `== null` holds and a `Button` is added; the image path runs the same way. Both versions end with one `Button`, one `Image`, and the listener attached.

For objects that already have the component, reuse works as before: a second `Clip` on the same object gets the existing `Animator` and calls `AddEvent` on it again, so the events pile up. A second `On` appends another entry to the existing trigger's `triggers` list, and a second `Click` adds another persistent listener to the existing button. The order of operations inside each builder stays the same. In `Click` the button is found or added before the image, and the image is only touched when `b.image` compares null.

I looked at folding the two `AddPersistentListener` calls together as well, since `Click` and `On` both wire a target, a method and an argument. They act on different event objects, though, `b.onClick` and `entry.callback`. Whatever shared type they have belongs to the engine side, and I would be guessing at it. It also has nothing to do with finding components or creating roots, so I leave it out. `Label` calls `AddComponent<Text>()` on a brand-new object, where nothing can already exist, so it keeps a plain add and does not use the helper.

Nothing public changes: `Root`, `Obj`, `Add`, `Click`, `On`, `Canvas` and `Clip` keep their signatures and return the same objects. A test should check that `Canvas(null)` returns an inactive, unparented object tagged "CanvasOverlay" that is active after `Wake`. It should check that `Canvas(parent)` returns an active child of `parent`. It should check that calling `Click` twice on one object leaves a single `Button` and a single `Image`, and that calling `Clip` twice leaves a single `Animator` carrying both events. A check with a destroyed component would pin down the `==` behaviour, if the host's `Destroy` follows Unity's semantics, which I still have to confirm.

@@ -13,9 +13,7 @@
 		/// <summary>A root object, inactive until Wake, so that its scripts wake with their fields set.</summary>
 		public static GameObject Root(string name)
 		{
-			var g = new GameObject(name);
-			g.SetActive(false);
-			return g;
+			return Obj(name, null, false);
 		}
 
 		public static void Wake(params GameObject[] roots)
@@ -37,6 +35,16 @@
 			return Engine.FillBlanks(g.AddComponent<T>());
 		}
 
+		/// <summary>The component of the type on the object, added if it has none yet.</summary>
+		/// <remarks>Tested with == rather than ??, so that a component Unity considers null
+		/// (such as a destroyed one) counts as missing, as it does everywhere else here.</remarks>
+		private static T Ensure<T>(GameObject g) where T : Component
+		{
+			T c = g.GetComponent<T>();
+			if (c == null) c = g.AddComponent<T>();
+			return c;
+		}
+
 		public static Text Label(string name, GameObject parent, string text)
 		{
 			Text t = Obj(name, parent).AddComponent<Text>();
@@ -53,8 +61,8 @@
 		/// <summary>Makes an object a button with an Image as its target graphic (or adds a call to its button).</summary>
 		public static Button Click(GameObject g, Object target, string method, object argument = null)
 		{
-			Button b = g.GetComponent<Button>() ?? g.AddComponent<Button>();
-			if (b.image == null) b.image = g.GetComponent<Image>() ?? g.AddComponent<Image>();
+			Button b = Ensure<Button>(g);
+			if (b.image == null) b.image = Ensure<Image>(g);
 			b.onClick.AddPersistentListener(target, method, argument);
 			return b;
 		}
@@ -62,7 +70,7 @@
 		/// <summary>Wires a pointer event to a method, as an EventTrigger entry set in the inspector.</summary>
 		public static void On(GameObject g, EventTriggerType type, Object target, string method, object argument = null)
 		{
-			EventTrigger trigger = g.GetComponent<EventTrigger>() ?? g.AddComponent<EventTrigger>();
+			EventTrigger trigger = Ensure<EventTrigger>(g);
 			var entry = new EventTrigger.Entry { eventID = type };
 			entry.callback.AddPersistentListener(target, method, argument);
 			trigger.triggers.Add(entry);
@@ -71,7 +79,7 @@
 		/// <summary>The canvas every scene has, tagged for the overlays.</summary>
 		public static GameObject Canvas(GameObject parent, string name = "CanvasOverlay")
 		{
-			GameObject g = parent == null ? Root(name) : Obj(name, parent);
+			GameObject g = Obj(name, parent, parent != null);
 			g.AddComponent<Canvas>();
 			g.tag = "CanvasOverlay";
 			return g;
@@ -80,8 +88,7 @@
 		/// <summary>Stands in for a clip's event: after the seconds in the state, the message is sent.</summary>
 		public static Animator Clip(GameObject g, string state, float seconds, string message)
 		{
-			Animator a = g.GetComponent<Animator>() ?? g.AddComponent<Animator>();
-			return a.AddEvent(state, seconds, message);
+			return Ensure<Animator>(g).AddEvent(state, seconds, message);
 		}
 
 		/// <summary>A prefab registered for Resources.Load.</summary>
